Digital dictation always keeps whatever audio lies after the point where a new recording starts. When an author moves back into an existing dictation to re-record its ending, the old tail stays in the document. They must then cut it by hand with the right millisecond bounds. Add an opt-in session option that, when recording starts, discards all audio from the current audio position to the end first, so the new take replaces the rest of the dictation. It must be off by default, so existing callers record exactly as they do today.

Today HandleRecord does two things before it returns true. It calls AdjustToNewAudioPosition with the session's AudioPosition, which moves the writer's BaseStream to that time, and then it calls StartRecording with _DDStreamWriter. Nothing touches the audio after that position. Whether the stream then inserts or overwrites probably depends on the writer. Either way, anything recorded beyond the end of the new take stays in the document. A common dictation workflow is "go back to 4 seconds and say the rest again", and today that leaves the old ending behind.

The file already holds what this needs. HandleCutFromTo shows that _DDStreamWriter.BaseStream.Remove takes a start and a duration as TimeSpans, and it measures the valid range against AudioLength. AudioLength is probably the session-wide length kept current by the stream's length events. So the feature needs no new dependency. When the option is on, I remove the span from the record position to AudioLength just before recording begins.

I considered sending the caller through the public CutFromTo with the position and length in milliseconds. That path goes through SessionStateObject, and HandleRecord already runs inside the state machine's record handling, so re-entering it from there would be wrong. It would also lose precision by truncating to whole milliseconds. A private helper that works on TimeSpans and calls Remove directly, like HandleCutFromTo does, is the better fit.

The option itself is a plain public bool on the session, next to ReportingGroupName, backed by a private field like the others in the class, and false by default. Callers that construct the session and subscribe to AudioLengthChanged and AudioPositionChanged never set it, so their behaviour does not change. The flag is read when recording starts. Changing it while recording only affects the next start. It is not reset when a document is closed, because it describes how the author wants to work, not a property of the document.

Order matters inside HandleRecord. The tail must be removed before the stream is placed at the record position, because Remove may move the stream's current time. So the discard runs first, then AdjustToNewAudioPosition, then StartRecording. I read AudioPosition once into a local so both steps use the same value.

The helper needs a few guards. Without a writer there is nothing to trim, so it returns. StartRecording then gets the same null writer it gets today, and I leave that unchanged. If the position is at or beyond the end, there is no tail: recording at the end of a 10 second dictation with position 10 s must not call Remove with a zero or negative duration. A negative position is also ignored rather than thrown on, since recording itself tolerates it today. I log the discarded range through PELVOVANContainer.CurrentLog.Info in the same style as the writer setup, because silently dropping audio should leave a trace.

An example: a 10 s dictation with the position at 4 s and a 2 s take. With the option off, as now, the 6 s to 10 s content from before survives and the document ends up at least 10 s long. With the option on, Remove is called with start 4 s and duration 6 s. The length drops to 4 s, AudioLengthChanged fires through the existing forwarding, and after the take the dictation is 6 s, ending with the new words. With the position at 10 s the option has no effect and both versions behave the same.

A test should pin down four cases. With the option off, the length after recording in the middle is unchanged. With it on, the length right after recording starts equals the record position. With the position at the end, Remove is never called. The stream is positioned at the record position when StartRecording runs. I also update the doc comment on HandleRecord, which currently says it only moves the stream first.

@@ -30,6 +30,11 @@
         private bool _IsInitialized;
 
         /// <summary>
+        /// False unless a caller opts in; read by HandleRecord each time recording starts.
+        /// </summary>
+        private bool _DiscardAudioAfterRecordPosition;
+
+        /// <summary>
         /// Raised with this session as sender whenever the writer's stream reports a new length.
         /// </summary>
         public event EventHandler<AudioLengthEventArgs> AudioLengthChanged;
@@ -55,6 +60,23 @@
             set
             {
                 this.RecognitionContextMetadata.ReportingGroupName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, starting a recording first discards all audio from the current AudioPosition
+        /// to the end, so the new take replaces the rest of the dictation. Defaults to false.
+        /// </summary>
+        public bool DiscardAudioAfterRecordPosition
+        {
+            get
+            {
+                return _DiscardAudioAfterRecordPosition;
+            }
+
+            set
+            {
+                _DiscardAudioAfterRecordPosition = value;
             }
         }
 
@@ -282,11 +304,18 @@
 
         /// <summary>
         /// Moves the stream to the session's current AudioPosition first, so that recording writes
-        /// from there; always returns true.
+        /// from there; when DiscardAudioAfterRecordPosition is set, the audio from that position to
+        /// the end is removed before the move. Always returns true.
         /// </summary>
         protected override bool HandleRecord()
         {
-            this.AdjustToNewAudioPosition(this.AudioPosition);
+            TimeSpan recordPosition = this.AudioPosition;
+            if (this._DiscardAudioAfterRecordPosition)
+            {
+                this.DiscardAudioAfterPosition(recordPosition);
+            }
+
+            this.AdjustToNewAudioPosition(recordPosition);
             this.StartRecording(this._DDStreamWriter);
             return true;
         }
@@ -303,6 +332,27 @@
         }
 
         /// <summary>
+        /// Removes the audio from the given position to AudioLength; does nothing without a writer
+        /// or when the position is negative or not before the end.
+        /// </summary>
+        private void DiscardAudioAfterPosition(TimeSpan position)
+        {
+            if (this._DDStreamWriter == null)
+            {
+                return;
+            }
+
+            TimeSpan length = this.AudioLength;
+            if (position < TimeSpan.Zero || position >= length)
+            {
+                return;
+            }
+
+            PELVOVANContainer.CurrentLog.Info(string.Format("Session: Discarding audio from {0} to the end ({1})", position, length));
+            this._DDStreamWriter.BaseStream.Remove(position, length - position);
+        }
+
+        /// <summary>
         /// Adds the same two handlers that the document handlers add; with no writer it adds
         /// nothing.
         /// </summary>
